When a batch of scanned serials is recorded as received, a serial that has several receiving-serial rows is treated as several serials. The log then repeats the same "received by" message for it. Receiving orders have the same problem: an order spread over several rows is updated once per row, and a copy still holding the old updated date and user can overwrite the fresh one. Each serial, order and order detail should count once per batch, with one log message per serial and one update per order. Received quantities must stay as they are today.

Both loads in this method use a left join on a_receiving_serial, so the database returns one row per receiving serial and not one row per parent. Dapper then builds new objects for every row. The mapping functions return the object they are handed, so a repeated parent becomes several separate instances that merely share an id. The code below the queries has to work around that, and it does so only in part.

For item serials, the mapping hangs at most one a_receiving_serial on each a_item_serial instance and returns a2. The foreach over result then adds one message per instance. That is wrong for the log, because the message says a serial was received, and the number of child rows has nothing to do with that. Someone reading the log cannot tell a repeated row from a repeated scan.

A concrete case: item serial 7 with Serial "SN-7" has receiving serials 21, 22 and 23. Today the query gives three rows, result has three entries, and logDescription gets the same "Serial [SN-7] received by" text three times. The projection into dapper_item_serial searches the whole of result for each entry, so it produces three flat copies, each holding all three children. That is nine child references for three real rows.

With the new mapping, the first row for serial 7 is stored in serialsById and the next two rows find it there. All three calls return the same instance, Distinct leaves one entry, and that entry carries 21, 22 and 23. One message is logged and one flat copy is made with three children. The copy can take x.a_receiving_serial directly, with no search through result.

The order side has the more serious consequence. Every row of the second query yields its own a_receiving holding a single a_receiving_detail, and all of them go into BulkUpdate. The date and user are set on the order instance whose own detail holds a serial with a matching ReceivedDate. Sibling instances of that order keep the UpdatedDate and UpdatedBy they were loaded with, yet they are written too. Which one wins is left to the bulk statement, probably to row order, and the code should not depend on it.

Take order 40 with detail 90, whose two received, active serials have Qty 2 and 3, where only the first one's ReceivedDate matches rcvDate. Today rcv_header has two instances of order 40. Both details get 5, because the sum runs over all header instances, but only the first instance is stamped. The second still carries the old date and goes into the same update. Under the new lines there is one order 40 with one detail 90 holding both serials. The sum is still 5, the stamp lands on the only instance, and one order row is written.

I could deduplicate orders just before BulkUpdate, but that only picks one of the instances and may well pick the unstamped one. I could also copy the stamp across siblings, which adds another workaround for a shape that should not exist. Building the graph correctly as the rows are read removes the cause, and the quantity calculation becomes a plain sum over the detail's own serials.

Another route is to group result and rcv_header by id after the queries. That works, but it means merging child lists from objects already built and repointing g.a_item_serial at the surviving parent. Doing it inside the mapping sets the back-reference once, on the right object. It is also the usual way to read one-to-many joins with Dapper, and it needs nothing beyond Dictionary from the standard library.

The orders need two levels, so there is one dictionary for orders and one for details. A detail is attached to its order only when it is first seen, and a serial is attached to the detail kept in the dictionary. The vendor is set with the order and the item master with the detail, since both are the same on every row of that parent. The bin, zone, warehouse, entity and entity group likewise follow from the item serial's first row. I key the dictionaries on long, which also accepts int ids through the ordinary widening conversion.

The empty cases need care. A serial with no receiving serials comes back once with g null, and today its flat copy gets an empty list through the search. I create the list when the serial is first kept, so it ends up with an empty list and the ToList in the projection is safe. If the model already initialises the collection, the null-coalescing assignment keeps that one. A detail without serials behaves the same way: its list is empty and its sum is 0, as now.

Order of entries matters a little for the log. Distinct compares the instances by reference, assuming a_item_serial does not redefine equality, and in practice it yields them in the order they are first met. Messages therefore follow the first row of each serial, and only the repeats disappear. An order also stays at the position of its first row. If two different ItemSerialId values share the same Serial text, they remain two entries and two messages, because they are two records.

Some things I deliberately leave alone. The stamp test still compares ReceivedDate and rcvDate as strings, so it still depends on how the date is rendered; changing that would alter when orders are stamped, which is a separate question. Both SQL statements stay the same, as do the filter on IsReceived and IsActive and the pair of bulk updates. The merge that consumes dapper_item_serial should need no change, since it probably already reduced duplicates and now simply gets none.

Several comments describe the old shape and would become false: the note that duplicate rows are separate instances, the one about a message per loaded row, the one saying each order holds one detail, and the one saying duplicate instances are each updated. I rewrite these together with the code. The remark on the stamp also gains a line saying that a single instance carries it, since that is what makes the stamp reliable.

A test should pin down the two cases above: a serial with three receiving serials gives exactly one log message and keeps all three children, and an order with two serials on one detail gives ReceivedQty and GeneratedQty of 5 with a single order passed to the update. I would add an order with two details, one of them without serials, to check that both details hang on the same order and the empty one gets 0. A last check should confirm that a stamp triggered by the first row survives when later rows of that order do not match.

@@ -76,25 +76,36 @@
                 // back once with g null.
                 string sql2 = @"select * from a_item_serial a inner join a_bin b on a.BinId = b.BinId inner join a_zone c on b.ZoneId = c.ZoneId inner join a_warehouse d on c.warehouseid = d.warehouseid inner join a_entity e on d.entityid = e.entityid inner join a_entity_group f on e.entitygroupid = f.entitygroupid left join a_receiving_serial g on g.ItemSerialId = a.ItemSerialId where d.WarehouseId = @WarehouseId and a.Serial in @Serials and a.IsActive";
 
-                // Dapper builds new objects for each row, so duplicate rows of one serial are
-                // separate a_item_serial instances, each holding at most one receiving serial.
+                // Dapper builds new objects for each row, so the first instance of each serial is
+                // kept here and gathers the receiving serials of its later rows.
+                var serialsById = new System.Collections.Generic.Dictionary<long, Cyrivel.Data.Model.a_item_serial>();
+
+                // Every row of one serial returns the same instance, so Distinct leaves one entry
+                // per ItemSerialId.
                 result = connection.Query<Cyrivel.Data.Model.a_item_serial, Cyrivel.Data.Model.a_bin, Cyrivel.Data.Model.a_zone, Cyrivel.Data.Model.a_warehouse, Cyrivel.Data.Model.a_entity, Cyrivel.Data.Model.a_entity_group, Cyrivel.Data.Model.a_receiving_serial, Cyrivel.Data.Model.a_item_serial>(sql2, (a2, b, c, d_, e, f, g) =>
                 {
-                    a2.a_bin = b;
+                    if (!serialsById.TryGetValue(a2.ItemSerialId, out var serial))
+                    {
+                        serial = a2;
+                        serial.a_receiving_serial = serial.a_receiving_serial ?? new List<Cyrivel.Data.Model.a_receiving_serial>();
+                        serial.a_bin = b;
+                        b.a_zone = c;
+                        c.a_warehouse = d_;
+                        d_.a_entity = e;
+                        e.a_entity_group = f;
+                        serialsById.Add(serial.ItemSerialId, serial);
+                    }
+
                     if (g is not null)
                     {
                         // The back-reference is what later lets receiving serials be filtered by
                         // their item serial's RegradedDate and read its ItemMasterId.
-                        g.a_item_serial = a2;
-                        a2.a_receiving_serial = a2.a_receiving_serial ?? new List<Cyrivel.Data.Model.a_receiving_serial>();
-                        a2.a_receiving_serial.Add(g);
-                    }
-                    b.a_zone = c;
-                    c.a_warehouse = d_;
-                    d_.a_entity = e;
-                    e.a_entity_group = f;
-                    return a2;
-                }, new { WarehouseId = receivingList.Warehouse.WarehouseId, Serials = receivingList.ItemSerialList.Select(x => x.SerialNo) }, splitOn: "BinId, ZoneId, WarehouseId, EntityId, EntityGroupId, ReceivingSerialId").ToList();
+                        g.a_item_serial = serial;
+                        serial.a_receiving_serial.Add(g);
+                    }
+
+                    return serial;
+                }, new { WarehouseId = receivingList.Warehouse.WarehouseId, Serials = receivingList.ItemSerialList.Select(x => x.SerialNo) }, splitOn: "BinId, ZoneId, WarehouseId, EntityId, EntityGroupId, ReceivingSerialId").Distinct().ToList();
 
                 if (rfidSerials.Count > 0)
                 {
@@ -104,15 +115,13 @@
 
                 foreach (var i in result)
                 {
-                    // One message per loaded row, so a serial repeated by the left join is logged
-                    // once per repetition.
+                    // One message per item serial, however many receiving serials it has.
                     logDescription.Add($"Serial [{i.Serial}] received by {userName}!");
                 }
 
-                // Flat copies without bin navigation; UpdatedDate takes ReceivedDate. Each copy
-                // regathers the receiving serials of every row with the same ItemSerialId. For
-                // example, a serial returned in three rows gets all three receiving serials on
-                // each of its three copies.
+                // Flat copies without bin navigation; UpdatedDate takes ReceivedDate. There is one
+                // copy per item serial. For example, a serial returned in three rows gets a single
+                // copy holding all three receiving serials.
                 var dapper_item_serial = result.Select(x =>
                 {
                     return new Cyrivel.Data.Model.a_item_serial()
@@ -131,7 +140,7 @@
                         Volume = x.Volume,
                         Cost = x.Cost,
                         IsActive = x.IsActive,
-                        a_receiving_serial = result.Where(r => r.ItemSerialId == x.ItemSerialId && r.a_receiving_serial != null).SelectMany(r => r.a_receiving_serial).ToList()
+                        a_receiving_serial = x.a_receiving_serial.ToList()
                     };
                 }).ToList();
 
@@ -147,22 +156,37 @@
                 // orders are matched by receivingid against receivingList.OrderNos.
                 string sql = @"select * from a_receiving a inner join a_receiving_detail b on a.receivingid = b.receivingid left join a_receiving_serial c on c.receivingdetailid = b.receivingdetailid inner join a_vendor d on d.vendorid = a.vendorid inner join a_item_master e on e.itemmasterid = b.itemmasterid where a.receivingid in @Orders";
 
-                // As above, every row yields its own a_receiving instance holding a single detail,
-                // so rcv_header has one entry per row rather than per order.
+                // As above, the first instance of each order and of each detail is kept, so
+                // rcv_header has one entry per order, holding all its details and their serials.
+                var ordersById = new System.Collections.Generic.Dictionary<long, Cyrivel.Data.Model.a_receiving>();
+                var detailsById = new System.Collections.Generic.Dictionary<long, Cyrivel.Data.Model.a_receiving_detail>();
+
                 var rcv_header = connection.Query<Cyrivel.Data.Model.a_receiving, Cyrivel.Data.Model.a_receiving_detail, Cyrivel.Data.Model.a_receiving_serial, Cyrivel.Data.Model.a_vendor, Cyrivel.Data.Model.a_item_master, Cyrivel.Data.Model.a_receiving>(sql, (a, b, c, d_, e) =>
                 {
-                    a.a_receiving_detail = a.a_receiving_detail ?? new List<Cyrivel.Data.Model.a_receiving_detail>();
-                    a.a_receiving_detail.Add(b);
-                    a.a_vendor = d_;
-                    b.a_item_master = e;
-                    b.a_receiving_serial = b.a_receiving_serial ?? new List<Cyrivel.Data.Model.a_receiving_serial>();
+                    if (!ordersById.TryGetValue(a.ReceivingId, out var header))
+                    {
+                        header = a;
+                        header.a_receiving_detail = header.a_receiving_detail ?? new List<Cyrivel.Data.Model.a_receiving_detail>();
+                        header.a_vendor = d_;
+                        ordersById.Add(header.ReceivingId, header);
+                    }
+
+                    if (!detailsById.TryGetValue(b.ReceivingDetailId, out var detail))
+                    {
+                        detail = b;
+                        detail.a_item_master = e;
+                        detail.a_receiving_serial = detail.a_receiving_serial ?? new List<Cyrivel.Data.Model.a_receiving_serial>();
+                        detailsById.Add(detail.ReceivingDetailId, detail);
+                        header.a_receiving_detail.Add(detail);
+                    }
+
                     if (c is not null)
                     {
-                        b.a_receiving_serial.Add(c);
-                    }
-
-                    return a;
-                }, new { Orders = receivingList.OrderNos }, splitOn: "ReceivingDetailId, ReceivingSerialId, VendorId, ItemMasterId").ToList();
+                        detail.a_receiving_serial.Add(c);
+                    }
+
+                    return header;
+                }, new { Orders = receivingList.OrderNos }, splitOn: "ReceivingDetailId, ReceivingSerialId, VendorId, ItemMasterId").Distinct().ToList();
 
                 // The timestamp string is used both to spot receiving serials stamped with it and
                 // to set the order's UpdatedDate.
@@ -174,19 +198,18 @@
 
                     foreach (var order in orders)
                     {
-                        // Each order instance here holds one detail.
                         order.a_receiving_detail.ToList().ForEach(x =>
                         {
-                            // The sum runs across all header instances because one detail's
-                            // serials are spread over several rows. For example, received, active
-                            // serials with Qty 2 and 3 in two rows give 5.
-                            decimal receivedQty = rcv_header.SelectMany(h => h.a_receiving_detail).Where(d => d.ReceivingDetailId == x.ReceivingDetailId).SelectMany(d => d.a_receiving_serial).Where(s => s.IsReceived && s.IsActive).Sum(s => s.Qty);
+                            // Each detail holds all of its own serials. For example, received,
+                            // active serials with Qty 2 and 3 give 5.
+                            decimal receivedQty = x.a_receiving_serial.Where(s => s.IsReceived && s.IsActive).Sum(s => s.Qty);
 
                             x.ReceivedQty = receivedQty;
                             x.GeneratedQty = receivedQty;
 
                             // The order is stamped only when a receiving serial's ReceivedDate, as
-                            // a string, equals rcvDate's string.
+                            // a string, equals rcvDate's string. The order has a single instance,
+                            // so no stale copy can overwrite the stamp.
                             if (x.a_receiving_serial.Any(r => r.ReceivedDate.ToString().Equals(rcvDate.ToString())))
                             {
                                 order.UpdatedDate = DateTime.Parse(rcvDate);
@@ -195,8 +218,7 @@
                         });
                     }
 
-                    // Both the header instances and their details are written; duplicate instances
-                    // of one order are each updated.
+                    // Both the orders and their details are written, each of them once.
                     context.BulkUpdate(orders).AlsoBulkUpdate(x => x.a_receiving_detail);
                 }
                 #endregion
